When an operation's endpoint path already carries a query string, that query silently disappears as soon as any query parameter is set, so the gateway receives an incomplete request with no error. The pairs from the endpoint should be sent together with the parameters. If a name occurs in both, the explicitly set parameter should win. Requests whose endpoint has no query must keep the URL they have today.

InitQueryParams takes a UriBuilder for the request URI and, when QueryParams has entries, assigns the converted parameters to builder.Query. That assignment replaces the whole query, which the comment beneath it states outright. An operation built on a path such as `riders?version=2` therefore works until someone adds a parameter, and then `version` vanishes. Nothing throws, so the only symptom is whatever the server does with the incomplete request. The loss also depends on an unrelated choice, namely whether any parameter was set, which makes it hard to spot from the calling side.

Having AppendQueryParam reject such endpoints, or asking callers to move everything into QueryParams, would only shift the burden to each operation. Simply gluing the old query in front of the new one is tempting, but then `page=1` on the endpoint plus `page=2` in QueryParams would send `page` twice and leave the choice to the server. Today the explicit value is the one that goes out, and I want to keep that. So I keep the URI's own pairs except those whose name is a key in QueryParams, and put the converted parameters after them.

With the endpoint query `version=2&lang=en` and `routeId` set to `7`, the present lines produce `routeId=7`; the new ones produce `version=2&lang=en&routeId=7`. With `page=1&lang=en` and `page` set to `2`, the present result is `page=2` and the new one is `lang=en&page=2`. When the URI has no query, the split yields no parts and the join returns just the converted parameters, so the result matches today's. The riders count operation appends `routeId` and the multiplayer server one appends `sport`; their endpoints probably carry no query, in which case their URLs do not move.

Names on the URI are encoded while the dictionary keys are plain, so the comparison has to decode first, including `+` as a space. The kept pairs themselves go back as the text they were, because decoding and encoding them again could alter a value. A part without `=` counts as a bare name and is kept on the same terms, empty parts from a stray `&` are dropped, and a name repeated on the endpoint stays repeated unless a parameter overrides it. The lookup goes through the dictionary's own ContainsKey, so a caller who assigns a dictionary with a case-insensitive comparer gets matching behaviour here too. Running the step a second time with the same parameters does not duplicate them, since the earlier pairs are recognised by name.

The precedence rule is something a caller has to know, so it belongs on the QueryParams property. Tests should pin the final request URI for four cases: an endpoint query with a different parameter, one with the same name, one whose shared name is percent-encoded, and an endpoint with no query. I would also check that an endpoint query with QueryParams empty is left as it is, which the surrounding condition already ensures.

@@ -59,6 +59,10 @@
         public bool AcceptJsonAsResponse { get; set; }
 
         // Query params
+        /// <summary>
+        /// Sent in addition to any query that the endpoint path already carries. When a name occurs
+        /// in both, the value given here is the one that is sent.
+        /// </summary>
         public Dictionary<string, string> QueryParams { get; set; }
 
         public void AppendQueryParam(string paramName, string paramValue)
@@ -218,12 +222,34 @@
             if(QueryParams != null && QueryParams.Any())
             {
                 var builder = GetUriBuilder();
-                builder.Query = string.Join("&", ConvertToQueryString(QueryParams));
-
-                // Assigning Query replaces any query already on the URI instead of appending to
-                // it.
+
+                // Assigning Query replaces any query already on the URI, so the pairs that came
+                // with the endpoint are put back in front of the parameters.
+                var queryParts = GetEndpointQueryParts(builder.Query);
+                queryParts.Add(ConvertToQueryString(QueryParams));
+                builder.Query = string.Join("&", queryParts);
+
                 RequestMessage.RequestUri = builder.Uri;
             }
+        }
+
+        private List<string> GetEndpointQueryParts(string query)
+        {
+            // The parts stay encoded as they are. Those overridden by QueryParams are left out, e.g.
+            // ?page=1&lang=en with {page:2} gives only lang=en.
+            return query.TrimStart('?')
+                        .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Where(part => !QueryParams.ContainsKey(GetQueryPartName(part)))
+                        .ToList();
+        }
+
+        private static string GetQueryPartName(string queryPart)
+        {
+            // Decoded, because the keys of QueryParams are plain text.
+            int separatorIndex = queryPart.IndexOf('=');
+            string name = separatorIndex < 0 ? queryPart : queryPart.Substring(0, separatorIndex);
+
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
         }
 
         protected virtual void InitRequest()
